The arms target marker snaps into place. When a target is marked, or the mark jumps from one target to another, the ring and arrow appear at once at their final size, height and brightness, so the jump is easy to miss. Please give the marker a brief entrance, about a third of a second: the ring closes in from wider, the arrow comes down from higher, and both brighten. It should play when the marker shows up after being hidden and when the target's type or id changes, but not when the same target merely moves or becomes "indo". Once settled, it must look as it does today.

Today the marker has no notion of a target being new. On every frame the ring's scale is simply `raio`, the arrow's height is `folga` plus a small sine bob, and both alphas depend only on `piscar`. The first frame of a target therefore looks like any later one, apart from where the blink, bob and spin happen to be. When the target switches to a neighbour of the same type, the ring and arrow merely show up somewhere else, and nothing draws the eye to the new place.

What I need is a time that counts from the moment the current target was marked. `_relogio` does not serve, because it sums every `dt` and never restarts; resetting it would also make the arrow's rotation and the blink jump. So I keep a second clock, `_entrada`, next to the type and id that were last marked. The id is already in the data, since `Diag` prints `dado[2]` as the id, so whoever fills the array has nothing new to supply.

The entrance restarts when the type or the id differs from the remembered pair. I leave position out on purpose: a target that moves would restart it on every frame and never settle. I leave `indo` out too, because going from marked to under way concerns the same target, and its existing cue is that the blinking stops. One limit remains: the id comes from a float, so two very large ids of the same type could round to the same value. In that case the switch would just look as it does now.

The other trigger is reappearing after being hidden, possibly with the same type and id. `Esconder` is the right place for that, so it zeroes `_entrada` whenever it runs, whether or not the objects exist yet. The alternative is to check `activeSelf` in `Quadro`, but freshly built objects are probably active already, so the very first appearance would need separate treatment. `PrimeiraPessoa.cs` calls both `Quadro(dt)` and `Esconder()`; it still has to be checked that it does not hide the marker on each frame before drawing it, since that would hold the entrance at its start.

For the curve I take the unfinished share of the 0.35 seconds and square it, giving `falta`, which runs from 1 to 0 and moves fastest at first. The ring is drawn at `raio` times 1 plus 0.8 of `falta`, the arrow gains 0.35 of height times `falta`, and both alphas are multiplied by `forca`, which climbs from 0.25 to 1. I add `dt` after computing these, so the first frame always shows the full opening even if that frame was slow. When `falta` is 0, every extra term vanishes and the values are the present ones.

The alpha needs care. The existing comment says `Pintar` depends on the alpha never being zero, so a fade starting from nothing is out. With the floor of 0.25, the ring's lowest alpha is 0.41 times 0.25, about 0.10, and the arrow's is 0.55 times 0.25, about 0.14. Both stay well clear of zero after conversion to a byte. The comment's old ranges hold only once the entrance is over, so I reword it to give both cases.

Take a target with `raio` 0.5, type 2 and `indo` set, so `piscar` is 1. At present the ring has scale 0.5 and alpha 0.95 from the first frame, and the arrow sits at 0.75 plus the bob. With the entrance, the first frame gives scale 0.9, alpha 0.2375 and an arrow at 1.10 plus the bob. At 0.175 seconds `falta` is 0.25, so the scale is 0.6, the ring alpha about 0.77 and the arrow height 0.8375 plus the bob. From 0.35 seconds on, all three match today's figures.

A test should pin down those start and end values, a restart on a changed id, a changed type and a call to `Esconder`, and no restart when only the position or the `indo` state changes. It should also confirm that the ring's opaque vertices keep a nonzero alpha throughout, even when the entrance starts at the dimmest point of the blink. The `Diag` text keeps reporting the target's own `raio`, not the temporarily wider ring, which is what I want from a status line.

@@ -23,6 +23,16 @@
         /// Sum of every dt passed to Quadro; it drives the blinking, bobbing and spinning.
         /// </summary>
         private static float _relogio;
+        /// <summary>
+        /// Seconds the marker takes to close in on a target that has just been marked.
+        /// </summary>
+        private const float DuracaoEntrada = 0.35f;
+        /// <summary>
+        /// Sum of dt since the current target was marked; Esconder and a change of type or id zero it.
+        /// </summary>
+        private static float _entrada;
+        private static int _tipoMarcado;
+        private static int _idMarcado;
 
         public static void Quadro(float dt)
         {
@@ -62,23 +72,43 @@
             // Types 1 and 2 lower the target below y: with y = 1.0 and tipo 2, zAlvo = 0.802.
             float zAlvo = y - (tipo == 2 ? 0.198f : tipo == 1 ? 0.36f : 0f);
             bool indo = dado[0] > 1.5f;
-            // piscar swings between 0.1 and 1, so ring alpha stays within 0.41 to 0.95 and arrow
-            // alpha within 0.55 to 1, never zero, which Pintar depends on.
+            // piscar swings between 0.1 and 1, so after the entrance ring alpha stays within 0.41
+            // to 0.95 and arrow alpha within 0.55 to 1. The entrance multiplies both by forca,
+            // which is at least 0.25, so they never reach zero, which Pintar depends on.
             float piscar = indo ? 1f : 0.55f + 0.45f * Mathf.Sin(_relogio * 6.5f);
+
+            // Another type or id starts the entrance over; a target that only moves, or that
+            // becomes indo, does not.
+            int id = (int)dado[2];
+            if (tipo != _tipoMarcado || id != _idMarcado)
+            {
+                _tipoMarcado = tipo;
+                _idMarcado = id;
+                _entrada = 0f;
+            }
+            // falta runs from 1 down to 0, fastest at first, and stays at 0 afterwards.
+            float resta = 1f - Mathf.Clamp01(_entrada / DuracaoEntrada);
+            float falta = resta * resta;
+            float forca = 1f - 0.75f * falta;
+            // Advanced only after use, so the first frame always shows the full opening.
+            _entrada += dt;
 
             if (!_go.activeSelf) _go.SetActive(true);
             if (!_seta.activeSelf) _seta.SetActive(true);
 
             _go.transform.position = Espaco.P(xMundo, zAlvo, 0.025f);
-            _go.transform.localScale = new Vector3(raio, 1f, raio);
-            Pintar(_anel, new Color(1f, 0.86f, 0.25f, 0.35f + 0.6f * piscar));
+            // The ring starts 1.8 times as wide and closes down to raio.
+            float abertura = raio * (1f + 0.8f * falta);
+            _go.transform.localScale = new Vector3(abertura, 1f, abertura);
+            Pintar(_anel, new Color(1f, 0.86f, 0.25f, (0.35f + 0.6f * piscar) * forca));
 
             // The arrow floats higher for types 6 and 8, then bobs by 0.06 either way and turns 90
-            // degrees per second.
+            // degrees per second. During the entrance it comes down from 0.35 above that.
             float folga = tipo == 6 || tipo == 8 ? 1.35f : tipo == 1 ? 1.15f : 0.75f;
-            _seta.transform.position = Espaco.P(xMundo, zAlvo, folga + 0.06f * Mathf.Sin(_relogio * 4f));
+            float altura = folga + 0.35f * falta + 0.06f * Mathf.Sin(_relogio * 4f);
+            _seta.transform.position = Espaco.P(xMundo, zAlvo, altura);
             _seta.transform.rotation = Quaternion.Euler(0f, _relogio * 90f, 0f);
-            Pintar(_setaMalha, new Color(1f, 0.9f, 0.35f, 0.5f + 0.5f * piscar));
+            Pintar(_setaMalha, new Color(1f, 0.9f, 0.35f, (0.5f + 0.5f * piscar) * forca));
 
             Diag = "tipo " + tipo + " id " + (int)dado[2] + " em (" + xMundo.ToString("0.00") + ", " + y.ToString("0.00")
                 + ") r " + raio.ToString("0.00") + (indo ? " indo" : "");
@@ -188,6 +218,8 @@
 
         public static void Esconder()
         {
+            // The next target shown plays the entrance again, even if it is the same one.
+            _entrada = 0f;
             // The null checks let this run before Montar has built anything.
             if (_go != null && _go.activeSelf) _go.SetActive(false);
             if (_seta != null && _seta.activeSelf) _seta.SetActive(false);
